The text that says who entered a deficiency status is put together twice: once when the dialog's view model is created and once when the user picks a company or employee. The "Company - Employee" format is therefore spelled out in two places that can drift apart, and the selection handler is hard to read. The select command also goes through a separate condition that is always true. Simplify this so the format is defined once and each path is easy to follow. The resulting texts, the date stamp, cancelling and the command's availability must stay exactly as they are.

The item's StatusEnteredBy is written from two paths. The constructor looks up the user named by the controller and concatenates the company name, " - " and the employee name. The selection handler opens a dialog and, when it is confirmed, builds the same kind of text from SelectedCompany and SelectedEmployee, with its own copy of the separator. Nothing ties the two together, so changing the format in one place would silently leave the other behind, and the same field would then read differently depending on how it was filled.

The second weakness is the shape of the handler. It starts with an empty result, assigns the company name, then tests whether the result is empty to decide on a separator, and finally appends the employee name. The rule it implements is small, but one has to trace a mutable string through nested conditions to recover it, and the comment above has to explain all the outcomes before the code does.

Third, the command's enabling condition is a private property that returns true, documented as "Always can execute", while the constructor already says in a comment that the command has no enabling condition. That is one constant fact stated in two places. Passing a lambda that returns true directly says the same, and the existing comment in the constructor sits right above it.

My approach is to give the entered-by text its own region with three small methods. FormatEnteredBy joins two names with the separator and is the only place that knows the format. GetCurrentUserEnteredBy does the user lookup and calls it. GetSelectedEnteredBy turns the state of the selection dialog into text and calls it when there are two parts to join. The separator becomes a named constant beside the fields.

The tempting alternative is a single method that takes two names, skips whichever is empty and serves both callers. I decide against it because the two paths do not agree on empty names today. The constructor always writes the separator, while the handler leaves it out when the company text is empty. Merging them completely would change one of the two results, and this work is meant to leave the texts alone.

An example makes that concrete. Suppose the user's company has an empty name and the employee is called "Employee B". The present constructor gives " - Employee B", with a leading separator. The new GetCurrentUserEnteredBy passes "" and "Employee B" straight to FormatEnteredBy, which gives " - Employee B" again. Picking the same pair in the dialog gives "Employee B" under the present lines, because the result is still empty when the separator is considered, and GetSelectedEnteredBy returns "Employee B" as well.

The ordinary case is simpler. With "Company A" and "Employee B" both selected, the present handler goes from "" to "Company A", then "Company A - ", then "Company A - Employee B". The new method finds a non-empty company name and a selected employee and returns the formatted pair, which is the same text. With only the company selected, both give "Company A"; with nothing selected, both give an empty string.

Null names need a little care, since the present code handles them by accident of string concatenation. If an employee is selected whose Name is null and there is no company text, appending null to an empty result leaves an empty string, not null. Returning the name directly would let null through, so that branch falls back to "". A selected company with a null name and no employee currently yields null, and the conditional expression preserves that, because it uses "" only when no company is selected at all. That is also why I do not shorten it to a null-conditional access, which would blur those two cases.

In the lookup, the names have to be read while the users controller is still alive, because the employee and company are probably loaded through it. GetCurrentUserEnteredBy therefore builds the finished string inside the using block and returns that, so no entity escapes. A user without an employee, or an employee without a company, still fails with the same exception as before; inventing a fallback there would be a different piece of work.

Order inside the constructor matters too. The lookup method reads the manager field, so it must run after that field is assigned, and it does. StatusEnteredBy is still written before StatusDate, and a failing lookup still leaves both untouched. The one shift is that the two writes now happen just after the users controller is disposed, not just before. They go to the item passed in, which does not come from that controller in this constructor, so I expect no effect beyond the date being taken a moment later.

The confirmed branch of the handler shrinks to one assignment followed by the existing notification for Item. The notification stays because the text changes on the item and not on a property of the view model. The ShowDialog check is untouched, so cancelling still leaves the current text in place.

For callers nothing moves. The deficiency view model constructs this class with a manager and an item, and the application registers it with its window; the constructor signature and the public command both remain as they are. Everything being introduced is private, and so is the always-true property that goes away. A XAML binding to a private property would not work anyway, so the window probably binds only to the command itself.

Comments have to follow the code. The explanation of the selection outcomes moves to the method that now decides them, and the remark about disposing the users controller moves with the lookup. The header gains a sentence saying that both ways of filling the text share one format, since that is the rule a future maintainer should know before touching either path.

A test should pin down the selection outcomes: both chosen, company only, employee only, neither, and an employee together with a company whose name is empty. It should also check that construction yields the "Company - Employee" form and sets a date, that the command reports itself as executable, and that a cancelled dialog leaves the text unchanged. The handler goes through the view factory and the constructor creates its users controller directly, so such tests probably need a stub view and a prepared user. The mapping from selection to text is the part most worth covering, because that is where the code is restructured most.

@@ -3,7 +3,8 @@
  * Construction stamps the item with the current time and with the company and name of the user
  * named by the controller, overwriting any earlier entry. A command lets the user pick another
  * company or employee through a selection dialog and rewrites the entered-by text from that
- * choice. Validate then refuses to continue while the status date is empty.
+ * choice. Both ways of filling that text share one "Company - Employee" format. Validate then
+ * refuses to continue while the status date is empty.
  */
 using CMS.Controllers;
 using CMS.Controllers.Deficiencies;
@@ -26,24 +27,22 @@
 
         private readonly DeficienciesController manager;
         private List<DeficiencyStatus> statuses;
+
+        // Stands between the company and the employee in the entered-by text.
+        private const string EnteredBySeparator = " - ";
         #endregion
 
         #region constructors 
         public DeficiencyStatusViewModel(DeficienciesController manager, IDeficiency item)
         {
             // The command has no enabling condition, so the button is always available.
-            SelectEmployeeCommand = new ActionCommand(param => SelectEmployeeCommandExecute(), param => SelectEmployeeCommandCanExecute);
+            SelectEmployeeCommand = new ActionCommand(param => SelectEmployeeCommandExecute(), param => true);
 
             this.manager = manager;
             this.Item = item;
-            // The users controller is disposed as soon as the lookup ends. The entered-by text
-            // takes the form "Company - Employee".
-            using (var userManager = new UsersController(UserSession.Instance.UserName))
-            {
-                var user = userManager.GetUser(manager.UserName);
-                this.Item.StatusEnteredBy = user.Employee.Company.Name + " - " + user.Employee.Name;
-                this.Item.StatusDate = DateTime.Now;
-            }
+            // The lookup reads the manager field, so it has to follow the assignment above.
+            this.Item.StatusEnteredBy = GetCurrentUserEnteredBy();
+            this.Item.StatusDate = DateTime.Now;
         }
 
         #endregion
@@ -75,6 +74,54 @@
         #endregion
 
 
+        #region entered-by text
+
+        /// <summary>
+        /// Entered-by text for the user named by the controller
+        /// </summary>
+        private string GetCurrentUserEnteredBy()
+        {
+            // The users controller is disposed as soon as the lookup ends, so the text is
+            // finished before the block is left.
+            using (var userManager = new UsersController(UserSession.Instance.UserName))
+            {
+                var employee = userManager.GetUser(manager.UserName).Employee;
+                return FormatEnteredBy(employee.Company.Name, employee.Name);
+            }
+        }
+
+        /// <summary>
+        /// Entered-by text for the choice made in the selection dialog. A company alone gives its
+        /// name, an employee alone gives the employee's name, and both give "Company - Employee".
+        /// If neither is chosen, the text is an empty string.
+        /// </summary>
+        private static string GetSelectedEnteredBy(SelectEmployeesViewModel selection)
+        {
+            var companyName = selection.SelectedCompany == null ? "" : selection.SelectedCompany.Name;
+            if (selection.SelectedEmployee == null)
+            {
+                return companyName;
+            }
+
+            // Without a company text there is nothing to separate the employee from.
+            if (string.IsNullOrEmpty(companyName))
+            {
+                return selection.SelectedEmployee.Name ?? "";
+            }
+
+            return FormatEnteredBy(companyName, selection.SelectedEmployee.Name);
+        }
+
+        /// <summary>
+        /// The only place that defines the "Company - Employee" format
+        /// </summary>
+        private static string FormatEnteredBy(string companyName, string employeeName)
+        {
+            return companyName + EnteredBySeparator + employeeName;
+        }
+
+        #endregion
+
         #region commands
 
         public ICommand SelectEmployeeCommand { get;  }
@@ -88,35 +135,12 @@
             // keeps its current entered-by text.
             if (view.ShowDialog() == true)
             {
-                // A company alone gives its name, an employee alone gives the employee's name, and
-                // both give "Company - Employee". If neither is chosen, StatusEnteredBy becomes an
-                // empty string.
-                var result = "";
-                if (viewmodel.SelectedCompany != null)
-                {
-                    result = viewmodel.SelectedCompany.Name;
-                }
-
-                if (viewmodel.SelectedEmployee != null)
-                {
-                    if (!string.IsNullOrEmpty(result))
-                    {
-                        result += " - ";
-                    }
-                    result += viewmodel.SelectedEmployee.Name;
-                }
-
-                this.Item.StatusEnteredBy = result;
+                this.Item.StatusEnteredBy = GetSelectedEnteredBy(viewmodel);
                 // The notification is raised for Item as a whole, because StatusEnteredBy changed
                 // on the item rather than on a property of this view model.
                 OnPropertyChanged(() => Item);
             }
         }
-
-        /// <summary>
-        /// Always can execute
-        /// </summary>
-        private bool SelectEmployeeCommandCanExecute => true;
 
         #endregion
 
